After a game, the high-score table shows the updated list, but nothing marks which row the player just earned. In a table where many rows can share the default "Player" name, players have to hunt for their own entry. Code that records a score also gets no answer about where it landed. The newly placed row should stand out in a configurable colour, and designers should be able to turn this off. Other rows must keep the colours set in the scene. Recording a score should also report the rank it took, or that it did not qualify.

Today the controller keeps three parallel arrays, `names`, `scores` and `waves`. `RefreshScores` writes them into the holder rows, filling the first three `Text` children of each row with name, waves and score. `AddNewScore` looks for the first index whose score is strictly below the new one. It writes the new row there, shifts the rest down by one, drops the last entry and calls `SaveScores`. It keeps no record of where the score landed and returns nothing. When `Show` later calls `RefreshScores`, the table looks exactly as it would if no score had been added, only with different contents.

The gap is that the insertion index, `pos`, is known inside `AddNewScore` and then thrown away. That one integer is all the view needs to mark the fresh row, and it is also the natural answer to the caller's question of where the score ended up. The fix is to keep it in a field, use it while refreshing, and return it.

I will store it as `lastAddedRank`, with -1 meaning no row. I also expose it as a read-only property so UI code or tests can check it after the fact. `AddNewScore` changes from `void` to `int` and returns `pos`, or -1 when the score does not qualify. Existing callers that use it as a statement, such as the test that calls `table.AddNewScore("T", 400, 3);`, still compile and behave as before, because a discarded return value changes nothing for them. The stored format in `STScores` is untouched, since the rank is runtime state only and `SaveScores` is not involved.

For the view, the obvious shortcut is a second serialized "normal" colour that every non-highlighted row is painted with. I am not doing that. It would override whatever colours designers have set on the row texts in the scene, and the texts may differ per column or per row. Instead, the first time `RefreshScores` runs, I capture each text's current colour into `baseColors`, three entries per holder child. Any row that is not the highlighted one then gets its own captured colour back. This way, a row that was highlighted after one game returns to its scene colour after the next.

The captured array is rebuilt if its length stops matching `holder.childCount * 3`, so a holder whose row count differs from the cached one does not index out of range. A recapture reads whatever colours the texts carry at that moment, which could include a highlight. The rows are probably fixed in the scene, so I accept that rather than add more machinery.

Two serialized fields carry the option. `highlightColor` defaults to yellow. `highlightNewScore` defaults to true and, when false, makes every row fall back to its captured colour, so the table behaves visually as it does now. Both live next to `holder` so they appear together in the inspector.

What happens to the rank when the table changes matters more than the colouring itself. When `AddNewScore` finds no slot, I set `lastAddedRank` to -1 before returning. A stale highlight from an earlier game would otherwise point at a row that is no longer the player's latest result, and marking nothing is the honest answer.

When a new score does qualify, `lastAddedRank` simply becomes the new `pos`. The earlier entry has already shifted one row down, and only the most recent entry should stand out. `ClearScores` resets the rank to -1 before it calls `RefreshScores`, so wiping the table also removes the mark.

`PortOldHighScores` only runs from `PopulateScoreData` when no names are loaded yet. At that point no score can have been added through this instance, so the field is still at its initial -1 and needs no reset there.

`AddNewScore` itself does not call `RefreshScores`, and I leave it that way. The highlight shows on the next refresh, which `Show` triggers, and `OnEnable` triggers it as well. This matches how the table is updated today and keeps `AddNewScore` free of UI work. The comment on `ScoreQualifies` stays true, because its comparison is unchanged and still mirrors `AddNewScore`. I do need to update the header comment and the "disqualify and return" comment so they mention the returned rank.

Here is a concrete case. Suppose the five saved scores are 500, 400, 300, 200 and 100, and "T" adds 400 with 3 waves. The loop skips 500 and then the tied 400, because the comparison is strict, and stops at index 2, where 300 sits. Under the present lines, row 2 becomes T, 3, 400, the old 300 and 200 move to rows 3 and 4, the 100 falls off, and the call yields nothing. Under the new lines the table contents are identical, the call returns 2, `LastAddedRank` is 2, and after `Show` all three texts of row 2 take `highlightColor` while the other rows keep their scene colours. If the same table then receives a score of 100, no slot is found: today nothing happens, and with the change the call returns -1 and the next refresh shows no highlighted row.

A test should check the return value for a qualifying score and for a score that does not qualify, including an exact tie with the lowest entry, which must return -1. It should check that `LastAddedRank` follows the latest call and goes back to -1 after `ClearScores`. It should also check that, after a refresh, only the texts of the returned row carry `highlightColor`, and that turning off `highlightNewScore` leaves every text at the colour it had before the first refresh.

@@ -3,7 +3,8 @@
  * table is stored in PlayerPrefs as an array of "name|score|waves" strings. Data loads lazily on
  * the first refresh or qualification check. If no table exists yet, it is built from the older
  * separate score and name arrays or filled with default rows. AddNewScore inserts a score in
- * descending order, drops the last row and saves.
+ * descending order, drops the last row, saves and returns the row it took (or -1). That row is
+ * drawn in highlightColor on the next refresh; every other row keeps its scene colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,41 @@
     private RectTransform holder;
 
     /// <summary>
+    /// Colour applied to the name, waves and score texts of the row that the most recent
+    /// AddNewScore call placed. Other rows keep the colours their texts had in the scene.
+    /// </summary>
+    [SerializeField]
+    private Color highlightColor = Color.yellow;
+
+    /// <summary>
+    /// When false, no row is highlighted and every text keeps its scene colour.
+    /// </summary>
+    [SerializeField]
+    private bool highlightNewScore = true;
+
+    /// <summary>
     /// Parallel arrays: index i in names, scores and waves is one row, and all three always have
     /// the same length.
     /// </summary>
     string[] names;
     int[] scores;
     int[] waves;
+
+    /// <summary>
+    /// Row index of the score placed by the last AddNewScore call, or -1 when there is none.
+    /// </summary>
+    int lastAddedRank = -1;
+
+    /// <summary>
+    /// Scene colours of the row texts, three per holder child, captured on the first refresh so
+    /// that a row can be restored once it stops being highlighted.
+    /// </summary>
+    Color[] baseColors;
+
+    public int LastAddedRank
+    {
+        get { return lastAddedRank; }
+    }
 
     void OnEnable()
     {
@@ -68,16 +98,40 @@
 
         // Each holder row needs name, waves and score Text components as its first three children,
         // and the arrays need at least childCount entries.
+        if (baseColors == null || baseColors.Length != holder.childCount * 3)
+        {
+            baseColors = new Color[holder.childCount * 3];
+            for (int i = 0; i < holder.childCount; i++)
+            {
+                Transform child = holder.GetChild(i);
+                for (int k = 0; k < 3; k++)
+                {
+                    baseColors[i * 3 + k] = child.GetChild(k).GetComponent<Text>().color;
+                }
+            }
+        }
+
         for (int i = 0; i < holder.childCount; i++)
         {
             Transform child = holder.GetChild(i);
-            child.GetChild(0).GetComponent<Text>().text = names[i];
-            child.GetChild(1).GetComponent<Text>().text = waves[i].ToString();
-            child.GetChild(2).GetComponent<Text>().text = scores[i].ToString();
-        }
-    }
-
-    public void AddNewScore(string name, int newScore, int newWaves)
+            Text nameText = child.GetChild(0).GetComponent<Text>();
+            Text waveText = child.GetChild(1).GetComponent<Text>();
+            Text scoreText = child.GetChild(2).GetComponent<Text>();
+            nameText.text = names[i];
+            waveText.text = waves[i].ToString();
+            scoreText.text = scores[i].ToString();
+
+            bool highlighted = highlightNewScore && i == lastAddedRank;
+            nameText.color = highlighted ? highlightColor : baseColors[i * 3];
+            waveText.color = highlighted ? highlightColor : baseColors[i * 3 + 1];
+            scoreText.color = highlighted ? highlightColor : baseColors[i * 3 + 2];
+        }
+    }
+
+    /// <summary>
+    /// Inserts the score and returns the row it now occupies, or -1 if it did not qualify.
+    /// </summary>
+    public int AddNewScore(string name, int newScore, int newWaves)
     {
         // locate the first score that is less than the new score
         int pos = -1;
@@ -92,9 +146,12 @@
             }
         }
 
-        // if no such score exists, disqualify and return
+        // if no such score exists, disqualify, drop any earlier highlight and report -1
         if (pos == -1)
-            return;
+        {
+            lastAddedRank = -1;
+            return -1;
+        }
 
         // take the data we are going to remove and store it as placeholder
         string tempName = names[pos];
@@ -122,7 +179,9 @@
             tempWave = tw;
         }
 
+        lastAddedRank = pos;
         SaveScores();
+        return pos;
     }
 
     public bool ScoreQualifies(int score)
@@ -165,7 +224,8 @@
     public void ClearScores()
     {
         // The row count comes from holder's children rather than from saved data, so the table is
-        // resized to match the UI.
+        // resized to match the UI. A cleared table has no newly added row to highlight.
+        lastAddedRank = -1;
         string[] data = new string[holder.childCount];
         names = new string[data.Length];
         waves = new int[data.Length];
